In the multi-ped waves, escaping is judged only by the distance to the wave's first attacker, even when that attacker is already a corpse. If the first ped dies and its partners keep chasing, walking 200 units away from the body ends the wave with "You Escaped" while live attackers are still right beside the player. Escape should mean the player is clear of every attacker that is still alive. Dead peds should never trigger an escape; a fully dead wave should always end through its death handling, the same way in all five waves.

Each wave has a spawn handler, an escape check and a death check. Every escape check tests one ped: TimedAttacker1 in wave one, TimedAttacker2 in wave two, TimedAttacker4 in wave three, TimedAttacker6 in wave four and TimedAttacker7 in wave five. The test builds a vertical span through that ped's X and Y, from height 1.16701 to 1000.1, and passes 200 as the area's third argument. The wave ends as an escape when the player is outside that area. The comments already state that only the first ped counts: "Distance is measured from TimedAttacker2 alone, so where TimedAttacker3 stands has no effect on escaping". Wave five says the same about TimedAttacker7.

The test never asks whether that ped is still alive. The death checks for waves two, three and five need every ped in the wave dead in the same tick. So once the first ped dies and the others keep fighting, the wave can only end through the escape check. That check is then measuring from a body lying where the first ped fell.

Here is a concrete case in wave two. TimedAttacker2 dies at point A. TimedAttacker3 is alive and 10 units from the player, and the player has moved 250 units horizontally from A. Today the IsInArea call on A's column returns false, so the check fires. It shows "You Escaped From The Terminators", deletes both peds and arms wave three, while an armed attacker is standing next to the player. The reverse case is wrong too. Both peds are alive, the player is 250 units from TimedAttacker2 and only 150 from TimedAttacker3. Today this counts as an escape even though the second ped is well inside the range the code uses for "still being chased".

There is also a smaller inconsistency from the handler order. For every wave, the escape check is added before the death check, so it runs first in a tick. If the whole wave is dead and the player is more than 200 units from the first body, which can happen after a long-range kill, the escape check wins. It prints the escape message and deletes the bodies at once instead of taking the death path with its seven-second pause. A wave the player cleared should end as a kill.

I want one rule shared by all five escape checks. Each attacker that is still alive holds the player while the player is inside the same vertical area around it. The player has escaped only when no such attacker holds them. Dead attackers are skipped entirely. If nothing in the wave is left to count, the escape check reports no escape and leaves the ending to the death check.

I will put this rule in one private helper that takes the wave's peds as a params array, next to wave one's escape check. Each handler then calls it with its own slots: TimedAttacker1; TimedAttacker2 and TimedAttacker3; TimedAttacker4 and TimedAttacker5; TimedAttacker6; TimedAttacker7, TimedAttacker8 and TimedAttacker9. I considered chaining extra IsInArea clauses into each condition. That would make the wave five condition very long, and it would still need the liveness logic written three times. Five handlers each re-deriving the same rule is where the current gap sits, so one helper is the better choice.

The helper keeps the area exactly as it is: same heights, same 200, still centred on each ped's X and Y. It only changes which peds are asked and how their answers combine. For each ped it first skips it if Exists() and IsDead are both true. Otherwise it marks that something not dead was seen, and if the ped exists and the player is inside its area it returns false at once. At the end it returns whether anything not dead was seen.

The awkward case is a slot whose ped no longer exists. The death checks test Exists() first, so a vanished ped can never satisfy them. If the escape check also ignored vanished peds entirely, a wave containing one could hang forever. So I treat a missing ped as not dead, which counts towards an escape, but also as not holding the player, since there is no position to measure from. A wave whose only remaining members have vanished therefore still ends as an escape, just as it probably does today, when Position on a deleted ped yields nothing near the player.

Wave one and wave four have a single ped, so the only change there is the dead-ped case. A dead TimedAttacker1 can no longer trigger an escape, however far the player is from the body. The death check, which runs later in the same tick, deletes it after its wait and arms wave two. The comment in wave one's escape body, "The ped is deleted whether it is alive or dead", becomes false, so I rewrite it to say the ped is alive or gone at that point. Wave two's "Both peds are removed on escape, alive or dead" stays true, because TimedAttacker2 can be dead there while TimedAttacker3 is alive and far away.

Several comments have to change to match. The file header says a wave ends when the player gets far enough from its first ped. Wave one's summary describes the area in terms of a single attacker. The summaries for waves two, three, four and five name the one ped that decides escape. I move the description of the area into the helper's summary and rewrite each handler's summary to name the peds it passes in.

Nothing outside these handlers changes. The flags are set in the same order in the escape branches, the notification texts stay, and the public TimedAttacker fields keep their names and assignment. Code that constructs the script and reads script.TimedAttacker1, checking its Exists() and IsDead, still behaves as before. The only visible differences are when an escape fires, and that a fully dead wave now always takes the death path.

Running the earlier examples under the new rule: in wave two with TimedAttacker2 dead at A and TimedAttacker3 10 units from the player, TimedAttacker2 is skipped. TimedAttacker3 exists and the player is inside its area, so the helper returns false and the wave continues until TimedAttacker3 dies or the player outruns it. With both alive at 250 and 150 units, TimedAttacker3 holds the player and nothing fires. With both alive and the player 250 units from each, neither holds the player, something not dead was seen, and the escape fires exactly as it does today.

A test should cover these cases. A wave-two case with the first ped dead and the second near the player must not escape. The same case with the second ped also 250 units away must escape. An all-dead wave with the player far from every body must end through the death check, keep the bodies until that check's wait, and arm the next wave exactly once. A wave-one case with a dead ped and a distant player must not print the escape notification.

@@ -3,7 +3,8 @@
  * fixed time, spawns one to three peds beside the player, plays an alert sound and shows a
  * notification. Every wave has three Tick handlers that share three boolean flags: a spawn
  * handler, an escape check and a death check, where a false flag means that handler is armed. A
- * wave ends when the player gets far enough from its first ped or when all its peds are dead.
+ * wave ends when the player gets far enough from every one of its peds that is still alive, or
+ * when all its peds are dead.
  * Whichever happens first disarms both checks, deletes the peds and arms the next wave's spawn
  * handler, and wave five's end arms wave one again.
  */
@@ -185,19 +186,45 @@
         }
 
         /// <summary>
-        /// The escape check uses a vertical span through the attacker's X and Y, from height
-        /// 1.16701 to 1000.1, with 200 as the area's third argument. The test passes only when the
-        /// player is outside that area, so the player's horizontal distance from the attacker
-        /// decides an escape.
+        /// Decides an escape for a whole wave. Each attacker that is still alive holds the player
+        /// while the player stands inside a vertical span through its X and Y, from height
+        /// 1.16701 to 1000.1, with 200 as the area's third argument. Dead attackers are skipped,
+        /// since a body cannot chase, and an attacker that no longer exists holds nobody. The
+        /// result is true only when at least one attacker is not dead and none of them holds the
+        /// player, so a wave whose peds are all dead is always left to its death check.
+        /// </summary>
+        private bool PlayerEscapedFrom(params Ped[] attackers)
+        {
+            bool anyNotDead = false;
+            foreach (Ped attacker in attackers)
+            {
+                // A dead attacker neither holds the player nor counts towards an escape.
+                if (attacker.Exists() && attacker.IsDead)
+                {
+                    continue;
+                }
+                anyNotDead = true;
+                if (attacker.Exists() && Game.Player.Character.IsInArea(new Vector3(attacker.Position.X, attacker.Position.Y, 1.16701f), new Vector3(attacker.Position.X, attacker.Position.Y, 1000.1f), 200f))
+                {
+                    return false;
+                }
+            }
+            return anyNotDead;
+        }
+
+        /// <summary>
+        /// Escape check for wave one, judged from TimedAttacker1. A dead TimedAttacker1 never
+        /// counts as escaped from, so a killed ped always ends the wave through the death check.
         /// </summary>
         private void PlayerInAreaTimedAttacker1(object sender, EventArgs e)
         {
             // Check if Player Is in range and if within range continue attacker chase
-            if (!InitializedPlayerInAreaTimedAttacker1 && !Game.Player.Character.IsInArea(new Vector3(TimedAttacker1.Position.X, TimedAttacker1.Position.Y, 1.16701f), new Vector3(TimedAttacker1.Position.X, TimedAttacker1.Position.Y, 1000.1f), 200f))
+            if (!InitializedPlayerInAreaTimedAttacker1 && PlayerEscapedFrom(TimedAttacker1))
             {
                 //Delete attacker
                 UI.Notify("You Escaped From The Terminator");
-                // The ped is deleted whether it is alive or dead.
+                // The ped is still alive here or already gone; a dead one is left to the death
+                // check.
                 TimedAttacker1.Delete();
                 // Ending wave one arms wave two, which then waits 120000 ms before spawning.
                 InitializedTimedAttacker2 = false;
@@ -294,13 +321,13 @@
         }
 
         /// <summary>
-        /// Distance is measured from TimedAttacker2 alone, so where TimedAttacker3 stands has no
-        /// effect on escaping.
+        /// Distance is measured from both TimedAttacker2 and TimedAttacker3, skipping whichever
+        /// is dead, so the player must be clear of every attacker still alive to escape.
         /// </summary>
         private void PlayerInAreaTimedAttacker2(object sender, EventArgs e)
         {
             // Check if Player Is in range and if within range continue attacker chase
-            if (!InitializedPlayerInAreaTimedAttacker2 && !Game.Player.Character.IsInArea(new Vector3(TimedAttacker2.Position.X, TimedAttacker2.Position.Y, 1.16701f), new Vector3(TimedAttacker2.Position.X, TimedAttacker2.Position.Y, 1000.1f), 200f))
+            if (!InitializedPlayerInAreaTimedAttacker2 && PlayerEscapedFrom(TimedAttacker2, TimedAttacker3))
             {
                 //Delete attacker
                 UI.Notify("You Escaped From The Terminators");
@@ -391,12 +418,13 @@
             }
         }
         /// <summary>
-        /// Escape is judged from TimedAttacker4, the rifle ped, alone.
+        /// Escape is judged from both TimedAttacker4 and the RPG ped TimedAttacker5, skipping
+        /// whichever is dead.
         /// </summary>
         private void PlayerInAreaTimedAttacker3(object sender, EventArgs e)
         {
             // Check if Player Is in range and if within range continue attacker chase
-            if (!InitializedPlayerInAreaTimedAttacker3 && !Game.Player.Character.IsInArea(new Vector3(TimedAttacker4.Position.X, TimedAttacker4.Position.Y, 1.16701f), new Vector3(TimedAttacker4.Position.X, TimedAttacker4.Position.Y, 1000.1f), 200f))
+            if (!InitializedPlayerInAreaTimedAttacker3 && PlayerEscapedFrom(TimedAttacker4, TimedAttacker5))
             {
                 //Delete attacker
                 UI.Notify("You Escaped From The Terminators");
@@ -477,12 +505,13 @@
         }
 
         /// <summary>
-        /// Same escape area as the other waves, centred on TimedAttacker6.
+        /// Same escape rule as the other waves, applied to TimedAttacker6. A dead TimedAttacker6
+        /// is left to the death check.
         /// </summary>
         private void PlayerInAreaTimedAttacker4(object sender, EventArgs e)
         {
             // Check if Player Is in range and if within range continue attacker chase
-            if (!InitializedPlayerInAreaTimedAttacker4 && !Game.Player.Character.IsInArea(new Vector3(TimedAttacker6.Position.X, TimedAttacker6.Position.Y, 1.16701f), new Vector3(TimedAttacker6.Position.X, TimedAttacker6.Position.Y, 1000.1f), 200f))
+            if (!InitializedPlayerInAreaTimedAttacker4 && PlayerEscapedFrom(TimedAttacker6))
             {
                 //Delete attacker
                 UI.Notify("You Escaped From The Terminator");
@@ -577,13 +606,13 @@
             }
         }
         /// <summary>
-        /// Escape is judged from TimedAttacker7 only. The other two peds are deleted with it
-        /// wherever they are.
+        /// Escape is judged from TimedAttacker7, TimedAttacker8 and TimedAttacker9 together,
+        /// skipping the dead ones. All three are deleted on escape, dead or alive.
         /// </summary>
         private void PlayerInAreaTimedAttacker5(object sender, EventArgs e)
         {
             // Check if Player Is in range and if within range continue attacker chase
-            if (!InitializedPlayerInAreaTimedAttacker5 && !Game.Player.Character.IsInArea(new Vector3(TimedAttacker7.Position.X, TimedAttacker7.Position.Y, 1.16701f), new Vector3(TimedAttacker7.Position.X, TimedAttacker7.Position.Y, 1000.1f), 200f))
+            if (!InitializedPlayerInAreaTimedAttacker5 && PlayerEscapedFrom(TimedAttacker7, TimedAttacker8, TimedAttacker9))
             {
                 //Delete attacker
                 UI.Notify("You Escaped From The Terminators");
